Filling in monster waves is slow because every cell of the wave table has to be clicked with the mouse. Tab and Shift+Tab should move to the next or previous count cell, carrying over to the row below or above at the end of a row. Enter should move down to the same column of the next row. Enter on the last row should add a new row, just as the add button does, and continue there. That way a whole wave table can be typed in from the keyboard alone.

Each wave row holds an array of InputFields that Awake collects with GetComponentsInChildren, plus an add button, a delete button and a row number label. GetInfo and SetInfo read and write the first seven fields by index. That is the only interaction the row offers. The buttons react to clicks, and the fields react to whatever the InputField component does on its own. Nothing ties one cell to the next.

With a plain single-line InputField, Tab does probably nothing useful. The component ignores the tab character in single-line mode, and nothing in this class listens for the key, so focus stays where it is. Enter only ends the edit and fires onEndEdit, which no one subscribes to. So typing the seven counts of a wave takes seven mouse clicks, and starting a new wave takes one more click on 增加 and one more on the new row. For a table the user fills in cell by cell, that is the gap to close.

I want two kinds of movement. Tab and Shift+Tab step through the row's fields in array order. Past the last field they continue at the first field of the next row, and before the first field they go back to the last field of the previous row. Enter acts like a spreadsheet: it moves to the same column in the next row. If there is no next row it creates one with the same cloning that AddEvn already does, and focuses the matching cell there.

The two keys need different detection. Tab does not end the edit, so the focused field keeps isFocused across frames. A per-row Update can check Input.GetKeyDown(KeyCode.Tab) first and return at once on the common frame. Only then does it scan its own inputs for the focused one. Enter does end the edit, so by the time an Update runs the field may already have lost focus, depending on the order in which the EventSystem and this script update. onEndEdit is the reliable hook. The listener checks Input.GetKeyDown for Return or KeypadEnter, because onEndEdit also fires when focus simply moves elsewhere, such as a click away or our own Tab handling. Those cases must do nothing. Awake subscribes one listener per field and captures a copied loop index as the column, so each closure keeps its own column and not the final value of i.

Runtime listeners added with AddListener are not serialized, so Instantiate does not copy them. That is already true of the button listeners. A cloned row runs its own Awake during Instantiate, because the row being cloned is active, and wires up its own fields and buttons. The new onEndEdit listeners follow the same path, so rows made by the add button, by Enter, or probably by the scene editor when it builds rows with SetInfo all behave the same.

Finding the neighbouring row needs care because of the hidden template. StartEditor creates a hidden 排 under the same Content with this component on it, and DelEvn's childCount>2 check already allows for that extra child. A neighbour search that only looked at the sibling index plus or minus one could land on the template and focus fields in an inactive object. The helper therefore walks from the current sibling index in the given direction and skips children that are not activeInHierarchy or have no MonsterBoCiInfo. It returns null when it runs off either end. It also returns null if the row has no parent, which is the state a deleted row is in between `this.transform.parent = null` and the end-of-frame Destroy.

AddEvn is a button listener and must stay a parameterless void method, so I leave it as the listener and move its body into a method that also returns the clone's MonsterBoCiInfo. The Enter path needs that handle to focus the new row. The add button keeps its behaviour exactly: the same Instantiate, SetParent with false, and sibling index one past the current row. The clone's Start still raises OnCreate, so the numbering shift described in Start's comment still applies to rows made from the keyboard.

Focusing a cell goes through Select followed by ActivateInputField, both public on InputField. Select makes the EventSystem deselect the field that currently has focus, which deactivates it. The new field probably only becomes isFocused in its own LateUpdate. As a result, a later row's Update in the same frame should not see a second focused field and handle the same Tab twice. The column is clamped to the target row's inputs length. Every row is a clone with the same fields, but the clamp keeps a differently built row from throwing.

Here is an example. Content holds the template at index 0 and rows at indices 1, 2 and 3, labelled 1 to 3, and the cursor sits in the Boss field, index 6, of row 2. Today Tab leaves the cursor there. Under the new code, MoveFocus computes 7, which equals inputs.Length of 7, so it asks for the next row. That finds sibling index 3 and focuses its field 0. Shift+Tab from field 0 of row 1 goes back one sibling and hits the inactive template, which is skipped. The walk then reaches index -1 and returns null, so focus stays put.

Second example: the cursor is in field 3 (分裂) of row 3 in the same layout and the user presses Enter. Today the edit simply ends. Under the new code, onEndEdit sees Return held, finds no active row after index 3, and calls the add logic. The clone lands at sibling index 4, Start labels it 4, and field 3 of the clone gets focus. Like any clone made by the add button, it carries over the values the source row had, which is existing behaviour I keep. Enter on row 2 instead just moves to field 3 of row 3 without adding anything.

Tab from the very last field of the last row does nothing rather than adding a row. Only Enter grows the table, so Tab can never create empty waves by accident. Deleting rows is unchanged, and GetInfo and SetInfo are untouched, so what SceneEditor reads from and writes to the rows stays the same.

A test should pin down four things. Tab from index 6 lands on index 0 of the next active sibling. Shift+Tab from the first real row never selects a field in the hidden template. Enter on the last row raises the child count by one and focuses the same column in the new row. Losing focus without Enter, by clicking or tabbing, neither adds a row nor moves focus. The header comment also has to mention the keyboard behaviour so it keeps describing the row accurately.

@@ -3,6 +3,8 @@
  * SetInfo fills them from one. The add button clones the row just below itself and the delete
  * button removes it. A static OnCreate event shared by all rows renumbers every row from its
  * sibling index whenever a row starts or is destroyed.
+ * Keyboard: Tab / Shift+Tab move to the next / previous field and wrap into the neighbouring row;
+ * Enter moves to the same column of the next row, adding a row below when this is the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
         AddBtn.onClick.AddListener(AddEvn);
         DelBtn.onClick.AddListener(DelEvn);
 
+        // Listeners added here are not copied by Instantiate; every clone wires its own in Awake.
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            int column = i;
+            inputs[i].onEndEdit.AddListener(text => OnCellEndEdit(column));
+        }
+
     }
 
     private void Start()
@@ -50,15 +59,84 @@
         RowNum.text = this.transform.GetSiblingIndex().ToString();
     }
 
+    private void Update()
+    {
+        // Tab does not end the edit, so the focused field is still focused here.
+        if (!Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+        int column = FocusedColumn();
+        if (column < 0)
+        {
+            return;
+        }
+        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        MoveFocus(column, back ? -1 : 1);
+    }
+
+    int FocusedColumn()
+    {
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i].isFocused)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void MoveFocus(int column, int step)
+    {
+        int next = column + step;
+        if (next >= 0 && next < inputs.Length)
+        {
+            FocusCell(next);
+            return;
+        }
+        MonsterBoCiInfo row = NeighbourRow(step);
+        if (row != null)
+        {
+            row.FocusCell(step > 0 ? 0 : row.inputs.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Enter: same column of the next row, adding one below when this is the last row
+    /// </summary>
+    void OnCellEndEdit(int column)
+    {
+        // onEndEdit also fires when focus just moves away; only Enter navigates.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        MonsterBoCiInfo row = NeighbourRow(1);
+        if (row == null)
+        {
+            row = AddRow();
+        }
+        row.FocusCell(column);
+    }
+
     /// <summary>
     /// 信息增加
     /// </summary>
     void AddEvn()
+    {
+        AddRow();
+    }
+
+    /// <summary>
+    /// Clones this row just below itself and returns the clone
+    /// </summary>
+    MonsterBoCiInfo AddRow()
     {
         Transform transform = GameObject.Instantiate(this.transform);
         transform.SetParent(this.transform.parent,false);
         transform.SetSiblingIndex(this.transform.GetSiblingIndex() + 1);
-
+        return transform.GetComponent<MonsterBoCiInfo>();
     }
 
     /// <summary>
@@ -75,6 +153,39 @@
             Destroy(this.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Nearest active row above (step -1) or below (step 1), skipping the hidden template
+    /// </summary>
+    MonsterBoCiInfo NeighbourRow(int step)
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+        {
+            return null;
+        }
+        for (int i = this.transform.GetSiblingIndex() + step; i >= 0 && i < parent.childCount; i += step)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (!sibling.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            MonsterBoCiInfo row = sibling.GetComponent<MonsterBoCiInfo>();
+            if (row != null)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    void FocusCell(int column)
+    {
+        InputField field = inputs[Mathf.Clamp(column, 0, inputs.Length - 1)];
+        field.Select();
+        field.ActivateInputField();
     }
 
     public MonsterWave GetInfo()
